When a rack is too narrow for its planned content, the error gives the rack label and both widths, but not what the available width stands for. Some rack articles state a usable length. For others the check quietly falls back to the general width, which may include space that modules cannot occupy. Whoever reads the error cannot tell the two cases apart. Each violation should also carry the name of the article property its available width was taken from. Which racks are reported, and the existing details and their order, must stay as they are.

The check reads the available width of each rack from the article property "LengthUsable" and, when that value is null, reads "Width" instead. From then on both cases share one local variable, availableWidth, and the knowledge of which lookup succeeded is gone. The violation gets the rack label, availableWidth in millimetres, plannedWidth in millimetres and the rack, so nothing in it says whether the limit is a usable length or the fallback.

That matters because the two properties probably do not mean the same thing. A usable length is what modules can occupy, while a plain width most likely describes the whole rack. With the fallback, the real shortage may be larger than the two reported numbers suggest, and someone choosing a longer rack from those numbers can choose wrongly. The rule knows the difference at the moment of the lookup, so it is the right place to pass it on.

I move the two lookups into a small private method, GetAvailableWidth, which returns the width and hands back the property name through an out parameter. The alternative is to keep the lookups inline and set a second local in the fallback branch. That works, but the name and the value then have to be kept in step by hand in the middle of the loop. In the method the name is assigned first and then used for the lookup itself, so the reported name is always the one that was queried. The two property names become private constants, since they are now results as well as lookup keys.

I report the property name rather than a true/false flag. A name can be placed straight into a message text, and it points to the article data somebody would look up to verify the number. A flag would need translating wherever it is used. I also leave the severity alone: a rack measured by "Width" that is still too narrow is just as much an error, so a separate warning for the fallback would be a different rule.

The new value goes at the end of InvolvedObjects, as the fifth element. The label, the two widths and the rack keep positions zero to three, so a message text that picks them by index should read as before. The text that shows the error probably lives outside this class, so the property name only appears to users once that text refers to the new position. It still has to be checked that no consumer relies on the array having exactly four elements or on the rack being the last one.

Take a rack named "Rail A" whose article has a "LengthUsable" of 450 mm, with a planned width of 480 mm. Today the violation holds "Rail A", 450 mm, 480 mm and the rack; afterwards it holds the same four followed by "LengthUsable". Now take an unnamed rack with rackCounter at 2, no "LengthUsable", a "Width" of 482.6 mm and a planned width of 500 mm. Today it yields "Rack 2", 482.6 mm, 500 mm and the rack, in exactly the same shape as the first case. With the change the fifth element is "Width", and the two can be told apart.

One edge case is an article with neither property. The present lines then compare a null value, and the new ones do the same, because the method returns whatever the second lookup gives. The comparison itself is untouched, including the rounding of the planned width to three decimals. Should a violation arise in that case, the name is "Width", the last property consulted, and the comment on the method says so rather than leaving it to be guessed.

A test should pin down both sources: one rack with a usable length and one with only a width, each too narrow, checking the fifth element and that the first four are unchanged. A third rack carrying both properties, with a usable length below the planned width and a width above it, should still be reported and name "LengthUsable". A rack that is wide enough should still produce no violation.

@@ -2,7 +2,8 @@
  * Raises an error for each rack of an ET200_MP device whose usable width is smaller than the width
  * computed for its plugged content. The available width comes from the rack article's
  * "LengthUsable" property, or from "Width" if that is missing. The planned width comes from
- * CalculationHelper.CalculateRackWidth.
+ * CalculationHelper.CalculateRackWidth. Each error also names the article property that the
+ * available width was taken from.
  */
 using System;
 using Cyravex.Business.SelectionTool.Model;
@@ -20,6 +21,16 @@
     /// <seealso cref="BaseDeviceRuleEt200Mp" />
     public class RackWidthExceededRule : BaseDeviceRuleEt200Mp
     {
+        /// <summary>
+        /// Article property with the length that modules can occupy. It is preferred.
+        /// </summary>
+        private const string UsableLengthProperty = "LengthUsable";
+
+        /// <summary>
+        /// Article property that is used if the usable length is missing.
+        /// </summary>
+        private const string WidthProperty = "Width";
+
         public RackWidthExceededRule()
         {
             RuleType = "Error";
@@ -35,12 +46,9 @@
             foreach (Rack rack in deviceGraph.GetRacks(device))
             {
                 ValueWithUnit plannedWidth = CalculationHelper.CalculateRackWidth(rack, device, deviceGraph, ProductService);
-                ValueWithUnit availableWidth = ProductService.GetArticlePropertyValue(rack.Mlfb, "LengthUsable");
+                string widthSource;
+                ValueWithUnit availableWidth = GetAvailableWidth(rack, out widthSource);
 
-                if (availableWidth.IsNull)
-                {
-                    availableWidth = ProductService.GetArticlePropertyValue(rack.Mlfb, "Width");
-                }
                 // The planned width is converted to millimetres and rounded to three decimals
                 // before comparing, so a difference below that precision does not raise the error.
                 if (availableWidth < plannedWidth.AsUnit(Unit.MilliMeter).Round(3))
@@ -48,13 +56,33 @@
                     string rackName = "Rack " + rackCounter;
                     if (!string.IsNullOrEmpty(rack.Name))
                         rackName = rack.Name;
-                    // The involved objects are the rack label, both widths in millimetres and the
-                    // rack itself, in that order.
+                    // The involved objects are the rack label, both widths in millimetres, the rack
+                    // itself and the name of the article property behind the available width, in
+                    // that order. The property name comes last so the other positions stay fixed.
                     ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this,
-                        InvolvedObjects = new object[] { rackName, availableWidth.AsUnit(Unit.MilliMeter), plannedWidth.AsUnit(Unit.MilliMeter), rack } });
+                        InvolvedObjects = new object[] { rackName, availableWidth.AsUnit(Unit.MilliMeter), plannedWidth.AsUnit(Unit.MilliMeter), rack, widthSource } });
                 }
                 rackCounter++;
             }
+        }
+
+        /// <summary>
+        /// Reads the available width of a rack and tells which article property it was taken from.
+        /// If the article has neither property, the result is null and the name is "Width", the
+        /// last property consulted.
+        /// </summary>
+        private ValueWithUnit GetAvailableWidth(Rack rack, out string propertyName)
+        {
+            propertyName = UsableLengthProperty;
+            ValueWithUnit width = ProductService.GetArticlePropertyValue(rack.Mlfb, propertyName);
+
+            if (width.IsNull)
+            {
+                propertyName = WidthProperty;
+                width = ProductService.GetArticlePropertyValue(rack.Mlfb, propertyName);
+            }
+
+            return width;
         }
 
         public override bool When()
